When a loan statement response is parsed, any child element the class does not know, such as an extension an institution adds, is silently dropped. Callers cannot tell that something was there, and reading a statement and writing it again loses it.

Callers should be able to see those elements, in document order, as a list they cannot add to or remove from. They should also be able to ask, per statement, for them to be written back after the known parts. That must be off by default, so existing output stays as it is.

The parsing constructor tests each child's LocalName against the names it knows, and the last test in the chain is for MKTGINFO. When that test fails too, nothing happens, because it has no else branch. The comment on the constructor says so openly: unknown children are ignored. This is tolerant, which is right for a format that institutions extend, but the tolerance is silent. The object gives no hint that the statement held more than it reports.

The writing side makes the loss permanent. WriteStatementResponseXml emits a fixed sequence that ends with MKTGINFO and then closes the root element. Whatever the constructor skipped has no field to live in, so it cannot appear in the output. A program that loads a statement, adjusts the marketing text and saves the result has also discarded every extension element, and it has no way to notice.

Take a statement whose children are CURDEF with USD, X.RATECODE with 7, and MKTGINFO with Hello. Under the present lines the object ends up with the marketing text Hello and no trace of X.RATECODE, and writing it gives CURDEF and then MKTGINFO. Under the new lines UnrecognizedElements has one entry, whose InnerText is 7. Written with the default setting, the result is still CURDEF and then MKTGINFO. With WriteUnrecognizedElements set to true, X.RATECODE with 7 follows MKTGINFO inside the same root.

I considered throwing on an unknown child, since that would at least be loud. It would also make statements that load today fail to load, which is a poor trade for a reader of files produced by others. Collecting the elements keeps the tolerance and removes the silence. The constructor never needs to understand them; it only has to hold on to them.

Writing them back has to be a choice. The transaction response that owns this object writes it under LOANSTMTRS, and callers of that path get the known elements only. If the extra elements started to appear unasked, a receiver that checks the content strictly could refuse a document it accepts now. So the flag starts as false, and the list alone is harmless because it does not touch the output. The flag sits on the statement object because the constructor is internal and takes just a node, so a caller outside the assembly can only express a wish once the object exists. That also suits the order of events: parse, look at what was found, then decide.

For storage I keep XmlElement objects and not strings of markup. A caller who wants to read an extension can use attributes and child nodes directly. Writing is also cleaner, because WriteTo goes through the writer's normal calls and lets it deal with prefixes, namespace declarations and indentation. Pushing OuterXml through WriteRaw would bypass that handling. The price is that each kept element holds a reference to its owner document, so a statement with unknown elements keeps the parsed document in memory for as long as it lives. A statement without any holds nothing extra, and I think that is acceptable.

I do not clone the elements. A clone would still refer to the same owner document, so it would save no memory, and it would cost a deep copy for each extension. The consequence is that the entries are the live nodes: if someone alters one through the list, the altered form is what gets written. The list itself is exposed through AsReadOnly, so entries cannot be inserted or dropped from outside. That keeps its meaning simple, namely what the parser found and could not place.

Not every child node is an element. Comments, and whitespace if the document was loaded to preserve it, also appear in ChildNodes, and they fall through the same chain of name tests because their LocalName is something like #comment. I only want elements, so the new branch uses an as cast to XmlElement and keeps the node when the cast succeeds. A statement with a comment between CURDEF and MKTGINFO therefore still yields an empty list, and the comment is not written back even with the flag on.

Order needs a plain statement. The elements keep their order relative to each other, but their place among the known ones is not remembered. In the example X.RATECODE sits before MKTGINFO on the way in and after it on the way out. Restoring exact positions would mean recording neighbours and deciding what to do when a known part is set to null or added later, which is far more machinery than the need justifies. Putting them last leaves the known sequence intact, and the comments say where they go.

Repeated known children are unaffected. If MKTGINFO occurs twice, the second value still replaces the first, and the first does not land in the list, because its name matched. Likewise a response made with the public constructor has an empty list, since the field is initialised with the object, and turning the flag on there writes nothing more. There is no null case for callers to handle.

Two existing comments become untrue and have to move with the behaviour. The constructor's summary can no longer say that unknown children are ignored, and the summary of the writing method lists an order that ends at MKTGINFO, so it needs the optional tail. Beyond that, the only new dependency is System.Collections.Generic, for the list.

Tests should pin the default first: parse a statement with one unknown element, write it without touching the flag, and expect no sign of that element. Then set the flag and expect it after MKTGINFO with its attributes and nested children intact. Two unknown elements should come out in the order they were read. A comment among the children should leave the list empty, and calling Add on the exposed list should throw NotSupportedException. One case with a prefixed element in its own namespace is worth having too, to show that the written result parses again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Loan
 {
@@ -53,6 +54,20 @@
         ///
         ///</summary>
         private string mktginfo;
+        ///<summary>
+        /// 
+        ///Child elements found while parsing that this class has no 
+        ///other member for, in the order in which they were read. 
+        ///Empty for a response that is built in code.
+        ///
+        ///</summary>
+        private readonly List<XmlElement> unrecognized = new List<XmlElement>();
+        ///<summary>
+        /// 
+        ///Indicates if the unrecognized elements are written back out.
+        ///
+        ///</summary>
+        private bool writeUnrecognized;
         /// <summary>
         /// Public constructor for building the response in code; the currency starts as USD.
         /// </summary>
@@ -61,7 +76,8 @@
         }
         /// <summary>
         /// Builds the response from a parsed element. Each known child replaces any earlier value,
-        /// and unknown children are ignored.
+        /// and unknown child elements are collected in UnrecognizedElements. Other unknown nodes,
+        /// such as comments, are ignored.
         /// </summary>
         internal LoanStatementResponse(XmlNode node)
         {
@@ -105,6 +121,16 @@
                                     {
                                             mktginfo=childNode.InnerText;
                                     }
+                                    else
+                                    {
+                                        // Comments and whitespace also end up here; only
+                                        // elements are kept.
+                                        XmlElement element = childNode as XmlElement;
+                                        if (element != null)
+                                        {
+                                            unrecognized.Add(element);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -182,9 +208,37 @@
             set{ mktginfo = value;}
         }
 
+        ///<summary>
+        /// 
+        /// Child elements of the parsed statement that no other 
+        /// property holds, such as extensions that the FI adds, in the 
+        /// order in which they were read. Entries cannot be added or 
+        /// removed. The list is empty for a response that is built in 
+        /// code.
+        /// 
+        /// </summary>
+        public IList<XmlElement> UnrecognizedElements
+        {
+            get{ return  unrecognized.AsReadOnly();}
+        }
+
+        ///<summary>
+        /// 
+        /// Indicates if the elements in UnrecognizedElements are 
+        /// written, after all known elements, when the statement is 
+        /// written. The default is false, which leaves them out.
+        /// 
+        /// </summary>
+        public bool WriteUnrecognizedElements
+        {
+            get{ return  writeUnrecognized;}
+            set{ writeUnrecognized = value;}
+        }
+
         /// <summary>
         /// Writes CURDEF every time, then each optional part only when it is non-null. The order is
-        /// CURDEF, ACCTFROM, LOANTRANLIST, PRINBALAMT, AVAILBAL, MKTGINFO.
+        /// CURDEF, ACCTFROM, LOANTRANLIST, PRINBALAMT, AVAILBAL, MKTGINFO. The unrecognized
+        /// elements come last, and only when WriteUnrecognizedElements is true.
         /// </summary>
         internal void WriteStatementResponseXml(XmlTextWriter writer, string rootelement)
         {
@@ -213,6 +267,15 @@
             {
                 writer.WriteElementString("MKTGINFO", mktginfo);
             }
+            if (writeUnrecognized)
+            {
+                // Their original position among the known elements is not remembered, so they
+                // follow them in the order in which they were read.
+                foreach (XmlElement element in unrecognized)
+                {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
     }
